Let applications replace the assembly's texts without spelling every resource name by hand. Strings can be looked up by their SRName, but checking, reading, setting and removing a custom string accepts only a text name, so a misspelt name goes unnoticed by the compiler. An application that keeps its translations in its own resources must also copy them across one at a time. Custom strings should be addressable by SRName, and a whole set should be loadable from an application's resources for a chosen culture, reporting how many were applied. Names the resources lack stay as they are, a failed read changes nothing, and existing calls keep working.

The class offers two ways into the same set of names, and they are uneven. Lookup has a form that takes an SRName and substitution arguments, and it simply passes name.ToString() to the text form. The custom string members have no such form: ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString each take a string and hand it straight to the matching Core method on the singleton.

The consequence is that the side where a typing mistake does most harm is the side with no help from the compiler. If a caller misspells a name when setting a custom string, nothing in SetCustomString compares it with SRName. The call goes to SetCustomStringCore with the wrong key, and the replacement is probably stored under a name that nobody ever asks for. The visible symptom is only that the standard text still appears.

The second gap is scale. SetCustomString takes one name and one value, so replacing the texts of the whole assembly means one call per string. An application that is already localised most likely has its translations in a resource file of its own, and today it has to write the loop that carries them over, including the decision about what to do with names it has not translated. That loop is the same for everyone, and this class is the natural home for it because it already ties SRName to resource names.

For the first gap I follow the pattern that lookup already sets: an SRName form beside each text form, converting with name.ToString() and calling the text form. I prefer that to changing the parameter type of the existing members, which would break every caller that passes a string. It also keeps one path to each Core method, so the two forms cannot drift apart in behaviour.

The new forms should not disturb overload resolution. A string argument still binds to the string form exactly, and an SRName argument binds to the new one. SRName is probably an enumeration, given that its ToString result serves as a resource name, so a null literal still converts only to string. The lookup methods already live with the same pair of parameter types.

For the second gap I add LoadCustomStrings, which takes a ResourceManager and a CultureInfo. I considered accepting a dictionary of names and values instead, but that leaves the caller to fill the dictionary from its resources, which is most of the work I want to remove. A ResourceManager is also a type the class already deals in. The culture is an explicit parameter, and passing null means the current UI culture, which is what ResourceManager.GetString itself does with a null culture.

The loop runs over Enum.GetNames(typeof(SRName)) and not over the contents of the application's resources. An application resource file usually holds many strings that have nothing to do with this assembly, and copying them all would fill the custom set with unrelated entries. Going by SRName picks out only what can be meant for this class. It does rest on SRName being an enumeration, which should be confirmed before merging, since GetNames throws for any other type. If two members share a value, GetNames returns both names, so it does not matter which of them ToString chooses.

Take a concrete case. Suppose SRName has members Alpha and Beta, and the application's resources hold Alpha with the text "Eins" and an unrelated entry Title. Today the application calls SetCustomString("Alpha", "Eins") itself, and writing "Alhpa" by mistake compiles just as well. With the new method, one call reads Alpha and gets "Eins", reads Beta and gets null, never looks at Title, sets the single custom string and returns 1. Setting it individually as SetCustomString(SRName.Alpha, "Eins") passes the same "Alpha" and "Eins" to the text form, while a misspelt member no longer compiles.

A missing name gives null from ResourceManager.GetString, and I treat that as having no replacement, so the name is skipped and keeps whatever it has now. An empty string is different: it is a value somebody put in the resources, so it is applied and counted. ResourceManager also falls back from a specific culture to its parent and then to the neutral resources, so the count covers texts found through that fallback and says nothing about how complete a particular translation is. A result of 0 is still a useful sign that the resource names do not match SRName at all.

Reading can fail. A ResourceManager whose neutral resources cannot be found throws MissingManifestResourceException, and an entry that is not a string makes GetString throw InvalidOperationException. If each value were set as soon as it was read, such an exception halfway through would leave a mixture of old and new texts. I therefore collect all values first and only then set them, so an exception from reading leaves the custom strings untouched. I let these exceptions through unchanged because they already say what is wrong. A null source is refused with ArgumentNullException before anything is read.

The setting phase goes through SetCustomString one string at a time, so it is not a single step as seen from another thread: text requested during a load may come from either side of it. That suits a call made at start-up, and making it stricter would need support in the base class. Loading takes a snapshot too, so a later change of UI culture has no effect until the application loads again. The documentation of the method says so, because a reader might otherwise expect the resources to be consulted on every lookup.

Order matters when the two ways are combined. A load replaces a custom string set earlier under the same name, assuming SetCustomStringCore overwrites as its name suggests, which is worth checking. An application that wants its own exceptions on top of a translation should load first and set single strings afterwards. ClearCustomStrings does not distinguish where a string came from, so it drops loaded and individually set strings alike. I see no need to track loads separately.

Some comments need attention as well. The summaries of ClearCustomStrings and RemoveCustomString both speak only of strings added with SetCustomString, which becomes incomplete once loading exists, so both should name the two sources. The class summary says nothing about customisation at all, and a short remark there is the best place to tell an application which member fits which need. The file also needs the namespaces for Enum and ArgumentNullException, for Dictionary, and for CultureInfo.

A test should pin down that a string set by SRName is found, read and removed through its text name, and the reverse. For loading it should use a small ResourceManager subclass that returns chosen values, and check the returned count, that a name without a value keeps an earlier custom string, that an unrelated entry is not picked up, and that an exception thrown partway through reading leaves no new custom string behind. A null source should throw. Because the custom strings are static state, each test has to call ClearCustomStrings when it finishes, or the results will depend on the order of the run.

@@ -1,4 +1,7 @@
+using System ;
+using System.Collections.Generic ;
 using System.Diagnostics.CodeAnalysis ;
+using System.Globalization ;
 using System.Resources ;
 
 
@@ -7,6 +10,10 @@
 	/// <summary>
 	/// Shared Resource class used to store static strings for the assembly.
 	/// </summary>
+	/// <remarks>
+	/// An application can replace a single string with SetCustomString,
+	/// or a whole set of strings from its own resources with LoadCustomStrings.
+	/// </remarks>
 	public sealed class SR : SRTextBase
 	{
 		private static volatile SR sSR;
@@ -33,7 +40,7 @@
 		}
 		
 		/// <summary>
-		/// Clears any custom strings that were added with SetCustomString.
+		/// Clears any custom strings that were added with SetCustomString or LoadCustomStrings.
 		/// </summary>
 		public static void ClearCustomStrings()
 		{
@@ -51,6 +58,18 @@
 		{
 			return SR.Instance.ContainsCustomStringCore(name);
 		}
+
+		/// <summary>
+		/// Indicates whether a custom string exists with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the string to check for.</param>
+		/// <returns>
+		/// <c>True</c> if a custom string exists with the specified name; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool ContainsCustomString(SRName name)
+		{
+			return SR.ContainsCustomString(name.ToString());
+		}
 		
 		/// <summary>
 		/// Returns the specified custom string.
@@ -61,6 +80,16 @@
 		{
 			return SR.Instance.GetCustomStringCore(name);
 		}
+
+		/// <summary>
+		/// Returns the specified custom string.
+		/// </summary>
+		/// <param name="name">The name of the string to return.</param>
+		/// <returns>The string to return.</returns>
+		public static string GetCustomString(SRName name)
+		{
+			return SR.GetCustomString(name.ToString());
+		}
 		
 		/// <summary>
 		/// Returns the specified SR string.
@@ -103,14 +132,55 @@
 		{
 			return SR.GetString(name.ToString(), args);
 		}
-		
-		/// <summary>
-		/// Removes a custom string that was previously added with SetCustomString.
+
+		/// <summary>
+		/// Sets a custom string for every <see cref="SRName"/> that the specified resources contain.
+		/// </summary>
+		/// <param name="source">
+		/// The <see cref="ResourceManager"/> to read from. Its resource names must match the <see cref="SRName"/> names.
+		/// </param>
+		/// <param name="culture">The culture to read strings for, or <c>null</c> to use the current UI culture.</param>
+		/// <returns>The number of custom strings that were set.</returns>
+		/// <remarks>
+		/// Names that the resources do not contain are skipped and keep their present string.
+		/// All strings are read before the first one is set, so a failure while reading changes nothing.
+		/// The strings are read only once; load them again after the culture changes.
+		/// </remarks>
+		public static int LoadCustomStrings(ResourceManager source, CultureInfo culture)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string name in Enum.GetNames(typeof(SRName)))
+			{
+				string value = source.GetString(name, culture);
+				if (value != null)
+					values[name] = value;
+			}
+
+			foreach (KeyValuePair<string, string> entry in values)
+				SR.SetCustomString(entry.Key, entry.Value);
+
+			return values.Count;
+		}
+		
+		/// <summary>
+		/// Removes a custom string that was previously added with SetCustomString or LoadCustomStrings.
 		/// </summary>
 		/// <param name="name">The name of the string to remove.</param>
 		public static void RemoveCustomString(string name)
 		{
 			SR.Instance.RemoveCustomStringCore(name);
+		}
+
+		/// <summary>
+		/// Removes a custom string that was previously added with SetCustomString or LoadCustomStrings.
+		/// </summary>
+		/// <param name="name">The name of the string to remove.</param>
+		public static void RemoveCustomString(SRName name)
+		{
+			SR.RemoveCustomString(name.ToString());
 		}
 
 		/// <summary>
@@ -135,5 +205,15 @@
 		{
 			SR.Instance.SetCustomStringCore(name, value);
 		}
+
+		/// <summary>
+		/// Sets the specified custom string to return.
+		/// </summary>
+		/// <param name="name">The name of the string to set.</param>
+		/// <param name="value">The value to set.</param>
+		public static void SetCustomString(SRName name, string value)
+		{
+			SR.SetCustomString(name.ToString(), value);
+		}
 	}
 }
